The department value set only goes one way. If you already know which department you want, you can read its code and its display name. If you hold a code taken from a referral, nothing gives you the matching name, so every consumer has to write and maintain its own table. The file's own comments already talk about looking a name up by code.

Someone holding a Department object should be able to pass in a code and get its display name. A code that is not in the set, or a null, should give null, not an exception. Existing codes, names and getters must stay as they are.

The class is built around pairs. Its header comment says that each department is a nested class with a Code and a Name constant, and that two instance getters return those constants. All of that access is keyed by identifier: the caller has to know at compile time that it wants ANESTHESIOLOGY before it can ask for "0900" or for "마취통증의학과". Going from a code held in a variable to its label is not something the class offers.

That is an odd gap, because the comments already reason about such a lookup. The one in the rheumatology getter says that a lookup from code to name finds exactly one match for 0109, and the one in the preventive medicine getter says that a lookup in the range 2700 through 4900 finds nothing. Both describe behaviour that each consumer has to build for itself. When a referral document is being read, the code is the thing in hand and the label is the thing to display, so this is the direction a reader needs.

I add one method, GetNameByCode, which takes the code string and returns the paired Name. It belongs here because the pairing belongs here. A table kept elsewhere would have to repeat every department and would drift as soon as an entry changes, whereas a method inside the class can refer to the nested constants directly and never restate a literal.

The body is a switch on the string with one case per nested class, each label being that class's Code and each return being the same class's Name. Because both halves of a case name the same class, a mismatch is easy to spot when reading. The constants are legal case labels, and the compiler rejects two equal labels in one switch. So the statement that no two nested classes share a code stops being only a remark and becomes something the build enforces for every department listed in the switch.

A static dictionary would be the obvious alternative. It would work, but the header states that the class keeps no state, and I would rather keep that sentence true than introduce a table that is filled at type initialisation. A duplicate key in such a table would also surface at run time, when the type is first used, and not at compile time. Reflection over the nested types would avoid listing the departments at all, but it trades a plain, checkable list for something slower and harder to follow, in a class whose whole virtue is being obvious.

I make it an instance method, not a static one. The value set hands callers a Department object through its pDepartment property, so an instance member can be used from there in the same way as the p-prefixed getters. It also matters for COM. The header explains that COM clients see only what IDepartment declares, and an interface member is implemented by an instance member. If that interface should carry the lookup later, the method can satisfy it as it stands.

I am not claiming that COM clients get the lookup now. IDepartment is defined elsewhere, and it probably needs its own declaration before they can reach it, so the header says that the same condition applies to the new method. For .NET code that holds the object as Department, which is the type pDepartment has, the method is available straight away.

For a code that matches nothing I return null. Throwing would be harsh, since a document may well carry a code outside this set and the caller usually wants to fall back to showing the raw code. An empty string would be easy to print by accident without anyone noticing that the code is unknown. Null says plainly that there is no such department. A null argument takes the same route, because a C# switch on a null string goes to the default branch and does not throw.

Take "0900" as an example. Today a caller can get "마취통증의학과" only by writing ANESTHESIOLOGY.Name or reading the matching getter, which means already knowing which department the code stands for. With the method, passing "0900" reaches the ANESTHESIOLOGY case and returns "마취통증의학과". Passing "900", which is what remains if someone has stored the code as a number, matches no label and gives null. I extend the comment on that constant to say so, since that is exactly the mistake it warns about.

Matching is exact and ordinal, and I keep it that way on purpose. "11" is not "1100", and "0900" with a trailing space is not "0900". Trimming or padding the input would be guessing at what the sender meant, and padding in particular would hide the lost leading zero. The pediatrics getter already carries a comment asking for comparison of the whole four-character string, so I reword it to point out that the lookup does precisely that. A caller with untidy input can clean it before asking.

Some other comments have to move along with the code. The one on HEMATO_ONCOLOGY says that only the p-prefixed getters need a Department object, which becomes false once there is an instance method beside them, so it names both. The rheumatology and preventive medicine remarks about a lookup now refer to the real one, and the latter states the actual result for 2700 through 4900, which is null. The getters these comments sit in keep returning the same constants.

The cost of the switch is that a new department needs a case as well as a nested class and its getters. If somebody forgets, the code compiles and the lookup returns null for a valid code. That is the weak point of this approach, so the summary on the method says that every nested class needs its case. I accept it because a set like this probably changes rarely, and because a test can close the gap completely.

That test is where reflection does earn its place. It should walk the public nested types of Department, read each Code and Name constant, and check that GetNameByCode returns that Name for that Code. This catches both a missing case and a case that returns the wrong department's label, without anyone having to maintain a second list. Beside it, a few fixed checks pin the misses: "900", "11", "2700", an empty string and null should all give null.

I leave the reverse direction, from name to code, out of this. Names are display text, and matching on them is far more fragile than matching on codes, while a program that writes a document can already pick the department by its constant. Nothing existing changes for callers: the constants and the getters keep their names and values, and the only visible addition is one public method.

@@ -4,8 +4,9 @@
  * getters return those constants. COM callers cannot read const fields, so they reach the values
  * only through the getters. Because of ClassInterfaceType.None, COM sees only members of
  * interfaces the class implements, so a getter reaches COM clients only if IDepartment declares
- * it. The class keeps no state, no call order matters, and every getter returns the same literal
- * on every call.
+ * it. The same condition applies to GetNameByCode, which turns a received code into its display
+ * name and returns null for a code outside this set. The class keeps no state, no call order
+ * matters, and every getter returns the same literal on every call.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Const members are static, so HEMATO_ONCOLOGY.Code and HEMATO_ONCOLOGY.Name can be read
-        /// without creating any instance. Only the p-prefixed getters need a Department object.
+        /// without creating any instance. Only the p-prefixed getters and GetNameByCode need a
+        /// Department object.
         /// </summary>
         public class HEMATO_ONCOLOGY
         {
@@ -418,8 +420,9 @@
         {
             get
             {
-                // A lookup from code to name over this class finds exactly one match for 0109,
-                // because no two nested classes share a code.
+                // GetNameByCode finds exactly one match for 0109, because no two nested classes
+                // share a code. A repeated code would give its switch two equal case labels,
+                // which does not compile.
                 return RHEUMATOLOGY.Code;
             }
         }
@@ -713,7 +716,7 @@
         {
             /// <summary>
             /// If this code were stored as a number, 0900 would lose its leading zero and become
-            /// 900.
+            /// 900, for which GetNameByCode returns null.
             /// </summary>
             public const string Code = "0900";
             public const string Name = "마취통증의학과";
@@ -804,8 +807,8 @@
             get
             {
                 // Returns 1100. A caller comparing a received code with this value must compare
-                // the whole four-character string, not a prefix, since 11 also begins no other
-                // code here.
+                // the whole four-character string, not a prefix. GetNameByCode does the same, so
+                // 11 alone matches nothing there.
                 return PEDIATRICS.Code;
             }
         }
@@ -1362,8 +1365,8 @@
         {
             get
             {
-                // No entry in this class uses a code from 2700 through 4900, so a lookup for a
-                // code in that range finds nothing here.
+                // No entry in this class uses a code from 2700 through 4900, so GetNameByCode
+                // returns null for every code in that range.
                 return PREVENTIVE_MEDICINE.Code;
             }
         }
@@ -1757,6 +1760,113 @@
         }
 
 
+        /// <summary>
+        /// Returns the display name paired with a department code, or null when the code is null or
+        /// not in this set. The whole string must match: nothing is trimmed or padded, so 100 does
+        /// not find 0100. Every nested department class needs its own case here.
+        /// </summary>
+        /// <param name="code">진료과(Department) 코드</param>
+        /// <returns>진료과(Department) 명칭</returns>
+        public string GetNameByCode(string code)
+        {
+            switch (code)
+            {
+                case INTERNAL_MEDICINE.Code:
+                    return INTERNAL_MEDICINE.Name;
+                case GASTROENTEROLOGY.Code:
+                    return GASTROENTEROLOGY.Name;
+                case CARDIOLOGY.Code:
+                    return CARDIOLOGY.Name;
+                case PULMONOLOGY.Code:
+                    return PULMONOLOGY.Name;
+                case ENDOCRINOLOGY.Code:
+                    return ENDOCRINOLOGY.Name;
+                case NEPHROLOGY.Code:
+                    return NEPHROLOGY.Name;
+                case HEMATO_ONCOLOGY.Code:
+                    return HEMATO_ONCOLOGY.Name;
+                case INFECTIOUS_DISEASE.Code:
+                    return INFECTIOUS_DISEASE.Name;
+                case ALLERGY_AND_CLINICAL_IMMUNOLOGY.Code:
+                    return ALLERGY_AND_CLINICAL_IMMUNOLOGY.Name;
+                case RHEUMATOLOGY.Code:
+                    return RHEUMATOLOGY.Name;
+                case NEUROLOGY.Code:
+                    return NEUROLOGY.Name;
+                case PSYCHIATRY.Code:
+                    return PSYCHIATRY.Name;
+                case GENERAL_SURGERY.Code:
+                    return GENERAL_SURGERY.Name;
+                case ORTHOPEDICS.Code:
+                    return ORTHOPEDICS.Name;
+                case NEUROSURGERY.Code:
+                    return NEUROSURGERY.Name;
+                case CARDIOTHORACIC_SURGERY.Code:
+                    return CARDIOTHORACIC_SURGERY.Name;
+                case PLASTIC_SURGERY.Code:
+                    return PLASTIC_SURGERY.Name;
+                case ANESTHESIOLOGY.Code:
+                    return ANESTHESIOLOGY.Name;
+                case OBSTETRICS_AND_GYNECOLOGY.Code:
+                    return OBSTETRICS_AND_GYNECOLOGY.Name;
+                case PEDIATRICS.Code:
+                    return PEDIATRICS.Name;
+                case OPHTHALMOLOGY.Code:
+                    return OPHTHALMOLOGY.Name;
+                case OTORHINOLARYNGOLOGY.Code:
+                    return OTORHINOLARYNGOLOGY.Name;
+                case DERMATOLOGY.Code:
+                    return DERMATOLOGY.Name;
+                case UROLOGY.Code:
+                    return UROLOGY.Name;
+                case RADIOLOGY.Code:
+                    return RADIOLOGY.Name;
+                case RADIATION_ONCOLOGY.Code:
+                    return RADIATION_ONCOLOGY.Name;
+                case PATHOLOGY.Code:
+                    return PATHOLOGY.Name;
+                case LABORATORY_MEDICINE.Code:
+                    return LABORATORY_MEDICINE.Name;
+                case PHTHISIOLOGY.Code:
+                    return PHTHISIOLOGY.Name;
+                case REHABILITATION_MEDICINE.Code:
+                    return REHABILITATION_MEDICINE.Name;
+                case NUCLEAR_MEDICINE.Code:
+                    return NUCLEAR_MEDICINE.Name;
+                case FAMILY_MEDICINE.Code:
+                    return FAMILY_MEDICINE.Name;
+                case EMERGENCY_MEDICINE.Code:
+                    return EMERGENCY_MEDICINE.Name;
+                case INDUSTRIAL_SCIENCE.Code:
+                    return INDUSTRIAL_SCIENCE.Name;
+                case PREVENTIVE_MEDICINE.Code:
+                    return PREVENTIVE_MEDICINE.Name;
+                case ORAL_MAXILLOFACIAL_SURGERY.Code:
+                    return ORAL_MAXILLOFACIAL_SURGERY.Name;
+                case DENTAL_PROSTHETICS.Code:
+                    return DENTAL_PROSTHETICS.Name;
+                case ORTHODONTICS.Code:
+                    return ORTHODONTICS.Name;
+                case PEDODONTICS.Code:
+                    return PEDODONTICS.Name;
+                case PERIODONTOLOGY.Code:
+                    return PERIODONTOLOGY.Name;
+                case CONSERVATIVE_DENTISTRY.Code:
+                    return CONSERVATIVE_DENTISTRY.Name;
+                case ORAL_MEDICINE.Code:
+                    return ORAL_MEDICINE.Name;
+                case ORAL_MAXILLOFACIAL_RADIOLOGY.Code:
+                    return ORAL_MAXILLOFACIAL_RADIOLOGY.Name;
+                case ORAL_PATHOLOGY.Code:
+                    return ORAL_PATHOLOGY.Name;
+                case PREVENTIVE_DENTISTRY.Code:
+                    return PREVENTIVE_DENTISTRY.Name;
+                default:
+                    return null;
+            }
+        }
+
+
         #endregion
 
         #endregion
